While waiting for an adapter reply, the request loop examines the whole receive buffer again on every pass, even when no byte has arrived or the prompt is still missing. Decoding a reply also creates several throwaway strings and a temporary list per line. Live data polling goes through this for every value, so it burns processor time and creates garbage for nothing. Make waiting and decoding cheap. Returned bytes, exceptions, timeouts and cancellation must stay the same. The unexpected-error trace need not repeat during the wait or appear for a reply that never reaches its prompt.

The loop in SendRequest reads whatever the port has buffered, appends it at bytesLength, looks at the cancellation token, and then calls CheckAndFilterResponse on everything gathered so far. When nothing is buffered, BytesToRead is zero, so the read adds nothing and the pass still ends in a full check. A request therefore runs that check as many times as the loop can turn before the adapter answers, and nearly all of those checks look at a buffer that is identical to the one before.

Each of those checks is far from free. CheckAndFilterResponse works on an array of lines, so it probably decodes and splits the buffer first. On its way to returning null it then joins all lines into responseString with repeated concatenation, although that text is only needed when the state is neither Ok nor MisunderstoodCommand. In the usual Ok state the joined string is built and dropped. In an error state such as BusError left from an earlier reply, the same trace line is written on every pass until the state changes.

The useful observation is that a check can only give a new answer if two things hold: new bytes have arrived, and the buffer now ends with the prompt. Both can be tested on the raw bytes without creating anything. The number returned by Read answers the first, and a look at the tail of the buffer answers the second. If either fails, the loop can go straight to its condition, just as it already does when the response is null.

The tail test has to be as lenient as the full check. Splitting on carriage returns probably drops empty entries, so a buffer ending in the prompt followed by a carriage return could still count as complete. I therefore step back over trailing carriage returns before comparing with the prompt, and I take both characters from the existing _lineEnding and _terminationSequence, so the quick test and the full one cannot drift apart. I do not try to decide completeness there. A buffer holding only a prompt passes the quick test and is still judged by CheckAndFilterResponse.

Take the reply '41 0C 1A F8\r\r>' arriving as '41 0C ' and then '1A F8\r\r>'. Today every empty pass before the first piece triggers a full check, as does the pass that reads six bytes and every empty pass after it, until the pass that brings the total to 14 bytes gets the answer. With the new condition the empty passes stop at a read count of zero, the six-byte buffer ends in a space and is skipped, and only the 14-byte buffer reaches CheckAndFilterResponse. That one call receives the same bytes and length as today's last call, so it returns the same lines.

A complete reply that holds no data line needs care, because its check returns null and the loop keeps going. Today it is judged again on each pass with the same outcome. With the new condition it is judged once and then again only if more bytes arrive and the buffer ends with the prompt, and the wait still runs until the elapsed time exceeds timeout. The cancellation test stays between the read and the new condition, so it still runs after every read. That matters because the communication handler cancels through CancellationSource and then looks at MethodExecuting.

The visible difference is in the trace. The unexpected-error line now appears when a buffer ending in the prompt is judged and yields no data, instead of on every waiting pass, and a reply that stalls before its prompt is not traced by that line at all. I accept this, since the repeated line mostly reports a state left over from an earlier reply. The message text itself stays as it is, with string.Concat(lines) producing the same joined text only when it is going to be written.

I consider putting a sleep into the empty passes as well, which would cut processor use further. I leave it out because a one millisecond sleep can last much longer on some systems, and that delay would land on every request and lower the rate at which values can be polled. Making each pass cheap has no such cost, so the wait remains a poll.

The other half of the cost is in ParseResponse. For each line it creates a substring after the separator, an array with one string per byte, and a temporary list that is copied into bytes. None of these outlive the line. Walking the line by index gives the same tokens: skip spaces, find the next space or the end, convert what lies between, and add it to bytes directly.

For '0: 49 02 01' the separator is found at index 1, so the present code takes ' 49 02 01' from index 2, splits it into three strings and parses 0x49, 0x02 and 0x01. The new walk also starts at index 2, steps over the space, and converts the pairs at indexes 3, 6 and 9 to the same three bytes with no string made. A line without the separator still starts at -1 + 1 = 0 and is read whole.

Unusual tokens must keep their present outcome. Only a token of exactly two hexadecimal digits takes the direct route, using Uri.IsHexDigit and Uri.FromHex, which accept both letter cases. Everything else goes to byte.Parse with the same style and culture as now, so '7' still gives 7, 'G1' still throws FormatException and '123' still throws OverflowException. I prefer this to a span overload of byte.Parse, because that overload does not exist on older target frameworks and I would have to check which ones the project builds for.

The two small helpers do not touch the Interlocked counter, since they run only inside methods that already hold it, and the comment at the top has to say so. Tests should pin down ParseResponse for an indexed line, a plain line, doubled spaces, lower-case digits and the three odd tokens above. For the loop, a fake serial endpoint could deliver a reply in pieces, end one with a carriage return after the prompt, and send a complete reply without data to confirm that it still ends in a null result at the timeout.

@@ -5,8 +5,9 @@
  * into bytes. Every request passes through SendRequest, which writes the command plus a carriage
  * return and keeps reading until CheckAndFilterResponse sees a complete reply or the timeout
  * passes. Reply lines are classified into a static ElmError shared by all instances, and a NoData
- * line surfaces as ElmProtocolException. Each helper raises a static Interlocked counter on entry
- * and lowers it on exit, so MethodExecuting reports whether any call is in progress.
+ * line surfaces as ElmProtocolException. Each helper, apart from the small byte and token ones that
+ * run only inside another, raises a static Interlocked counter on entry and lowers it on exit, so
+ * MethodExecuting reports whether any call is in progress.
  */
 using System;
 using System.Buffers;
@@ -296,17 +297,11 @@
                     return responseList.ToArray();
             }
 
-            // Reached for incomplete replies, which SendRequest keeps reading for, and for
-            // complete replies with no data line; the joined text is used only for the trace.
-            var responseString = string.Empty;
-            foreach (var line in lines)
-            {
-                responseString += line;
-            }
-
+            // Reached for incomplete replies and for complete replies with no data line, both of
+            // which SendRequest keeps reading for; the lines are joined only when traced.
             if (_elmError != ElmError.Ok && _elmError != ElmError.MisunderstoodCommand)
                 Trace.WriteLine(
-                    $"ELM327 in Unexpected Error Response for  '{responseString}': {_elmError}");
+                    $"ELM327 in Unexpected Error Response for  '{string.Concat(lines)}': {_elmError}");
             return null;
         }
         finally
@@ -335,9 +330,22 @@
     }
 
     /// <summary>
-    /// Concatenates the hex bytes of all lines. For '0: 49 02 01', IndexOf finds ': ' at 1, the
-    /// substring from 2 is ' 49 02 01', and the split gives 0x49, 0x02, 0x01. A line without the
-    /// separator gives -1 + 1 = 0 and is parsed whole.
+    /// Converts one token of a reply line. Two hex digits, the normal case, are converted without
+    /// creating a string; any other token is left to byte.Parse and its exceptions.
+    /// </summary>
+    private static byte ParseHexByte(string line, int start, int length)
+    {
+        if (length == 2 && Uri.IsHexDigit(line[start]) && Uri.IsHexDigit(line[start + 1]))
+            return (byte)(Uri.FromHex(line[start]) * 16 + Uri.FromHex(line[start + 1]));
+
+        return byte.Parse(line.Substring(start, length), System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Concatenates the hex bytes of all lines. For '0: 49 02 01', IndexOf finds ': ' at 1, so the
+    /// tokens are read from index 2 and give 0x49, 0x02, 0x01. A line without the separator gives
+    /// -1 + 1 = 0 and is parsed whole.
     /// </summary>
     public static byte[]? ParseResponse(string[] response, IObdiiModeLowerRequest request)
     {
@@ -351,16 +359,24 @@
                 if (line.Length == 3 && response.Length > 1)
                     continue; // the byte count ("014") before the indexed frames ("0: 49 02 01 ...") of a multi-frame answer
 
-                var lineList = new List<byte>();
-                var hexStrings = line.Substring(line.IndexOf(_lineResponseSeparator, StringComparison.Ordinal) + 1).Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                // byte.Parse throws FormatException on any token that is not hexadecimal, ending
-                // the whole parse.
-                foreach (var hexString in hexStrings)
-                    lineList.Add(byte.Parse(hexString, System.Globalization.NumberStyles.AllowHexSpecifier,
-                        System.Globalization.CultureInfo.InvariantCulture));
-
-                bytes.AddRange(lineList);
+                var position = line.IndexOf(_lineResponseSeparator, StringComparison.Ordinal) + 1;
+                while (position < line.Length)
+                {
+                    if (line[position] == ' ')
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    var tokenEnd = line.IndexOf(' ', position);
+                    if (tokenEnd < 0)
+                        tokenEnd = line.Length;
+
+                    // Throws FormatException on any token that is not hexadecimal, ending the
+                    // whole parse.
+                    bytes.Add(ParseHexByte(line, position, tokenEnd - position));
+                    position = tokenEnd;
+                }
             }
 
             // VIN-readable requests replace the byte list with their ModifyResponse result before
@@ -534,8 +550,21 @@
     }
 
     /// <summary>
-    /// Writes one command and polls the port, re-checking the whole accumulated buffer after every
-    /// read so the first complete reply is returned. Null means timeout, cancellation or a failure.
+    /// Tests on the raw bytes whether the last one other than a carriage return is the prompt;
+    /// without that, CheckAndFilterResponse cannot find a complete reply.
+    /// </summary>
+    private static bool EndsWithPrompt(byte[] buffer, int length)
+    {
+        while (length > 0 && buffer[length - 1] == _lineEnding[0])
+            length--;
+
+        return length > 0 && buffer[length - 1] == _terminationSequence[0];
+    }
+
+    /// <summary>
+    /// Writes one command and polls the port, checking the accumulated buffer only when new bytes
+    /// leave it ending in the prompt, so the first complete reply is returned. Null means timeout,
+    /// cancellation or a failure.
     /// </summary>
     private string[]? SendRequest(string data, int timeout)
     {
@@ -564,10 +593,15 @@
                 {
                     // Reads only what is already buffered, appending at the current length, so
                     // partial chunks join into one reply.
-                    bytesLength += _serialPort.Read(resBytes, bytesLength, _serialPort.BytesToRead);
+                    var bytesRead = _serialPort.Read(resBytes, bytesLength, _serialPort.BytesToRead);
+                    bytesLength += bytesRead;
 
                     if (_cancellationToken.IsCancellationRequested)
                         return null;
+
+                    // Without new bytes, or without the prompt at the end, the full check could
+                    // not find a reply that it has not already judged.
+                    if (bytesRead == 0 || !EndsWithPrompt(resBytes, bytesLength)) continue;
 
                     // Returns at very first response. (Nothing after '>')
                     var response = CheckAndFilterResponse(resBytes, bytesLength);
